The generic popup holds only one message at a time. If a second Show or Confirm arrives while a popup is already open, it silently replaces the one on screen. A pending Yes/No question can then vanish without its callback ever firing. Two pausing calls in a row can also leave the game frozen, because the second call saves a time scale of zero. Requests that arrive while the popup is visible should wait their turn and appear, in order, once the current popup is dismissed, each with its own buttons, callback and pause behaviour.

Today `Show` and `Confirm` write straight into the single popup. They set the title and message, switch between the OK button and the Yes/No pair, activate the game object and, when `pauseGame` is set, copy `Time.timeScale` into `lastTimeScale` before setting it to 0. Neither call checks `m_isVisible`, so nothing stops a second call from landing on top of the first. `Close`, `Yes` and `No` hide the popup. If time is at zero they put back `lastTimeScale`, then clear `confirmCallback` and `m_isVisible`. `Yes` and `No` first pass the choice to the callback.

The overwrite causes three concrete faults. First, the pause. Suppose time runs at 1 and a caller does `Show("A", "first", true)`. `lastTimeScale` becomes 1 and time goes to 0. If another system then calls `Show("B", "second", true)` before the player dismisses A, the second call copies the current scale, now 0, into `lastTimeScale`. When the player presses OK, `Close` sees `Time.timeScale == 0` and restores it to `lastTimeScale`, which is 0. The game stays frozen with no popup on screen.

Second, a confirmation can be lost. If `Confirm` is open and `Show` arrives, `Show` hides Yes and No and shows OK, but it leaves `confirmCallback` in place. The player reads the new text and presses OK. `Close` throws the callback away, and whoever asked the question never hears an answer. Third, the reverse order: `Confirm` replaces the callback of an earlier `Confirm`, so the first asker is dropped the same way.

The fix I want is a first-in, first-out wait list. When the popup is already visible, `Show` and `Confirm` store their arguments and return. When the popup is hidden by any of the three dismiss paths, the oldest stored request is displayed. This keeps each request's text, buttons, callback and pause flag together, and it shows them in the order they were made.

The code suggests other routes, and I reject them. One is to refuse the second call, but then the caller's message is silently dropped, which is no better than the overwrite. Another is to guard only the pause, saving the time scale only when it is not already zero. That cures the frozen game but still loses text and callbacks. A third is a stack where the newest popup wins and the older one returns afterwards. That reverses the order in which things happened, which reads oddly for messages that may depend on each other, so a queue is the natural choice.

To avoid repeating the display logic, I move the shared body of `Show` and `Confirm` into one private routine. It takes the title, message, pause flag, whether this is a confirmation, and the callback. It sets the Yes and No buttons active exactly when it is a confirmation and OK active otherwise. This matches the two original bodies. The only new detail is that the display path now always assigns `confirmCallback`, which is null for a plain message. When nothing is visible the callback is already null, because every dismiss path clears it, so a plain `Show` on an empty popup ends in the same state as before. The comment about `SetAsLastSibling` moves with the code. The file header says Show and Confirm activate the popup, which will no longer always be true, so I reword it to mention the waiting.

The stored request is a small private nested class holding the five values, kept in a `Queue` from `System.Collections.Generic`, which needs a new `using`. A second private routine does the dequeuing. It returns if the popup is visible or the queue is empty, and otherwise displays the next request. Each of `Close`, `Yes` and `No` calls it as its last step, after `m_isVisible` is set to false, so the time scale has already been restored from the previous popup. A queued pausing request then saves the real scale again.

Here is the first example again under the new lines. `Show("A", "first", true)` displays A, saves 1 and pauses. `Show("B", "second", true)` finds `m_isVisible` true and is queued, with `lastTimeScale` still 1. The player presses OK: `Close` hides the popup, sees time at 0, restores 1 and marks it invisible, then B is displayed. B saves 1 and pauses. Pressing OK again restores 1 and finds the queue empty. Time ends at 1 instead of 0.

The second example: `Confirm("Quit?", ...)` is open and `Show("Note", "saved", false)` arrives. The note is queued and Yes and No stay on screen with the callback intact. When the player picks Yes, the callback receives `eConfirmChoice.Yes` as before. The state is then cleared and the note appears with only OK.

One edge case is a callback that opens a new popup. In `Yes` and `No`, the callback runs before `m_isVisible` is cleared, so a `Confirm` or `Show` issued from inside it is queued rather than displayed. Once `m_isVisible` goes false, the next-request step picks it up, after any requests queued earlier. I keep that ordering on purpose. `IsPopupVisible` still reads true inside the callback, as it does today, and the callback still runs with time restored, as the existing comment promises. A pausing request that is queued does not pause anything until it is actually on screen, which I think is right, since the player cannot see it yet.

Calls on an idle popup behave exactly as before. The test that calls `GenricPopup.Instance.Show("T", "M", true)` on a hidden popup gets an immediate display and a pause, and the host that wires up the fields directly is untouched, because no public member changes its name or signature. A test for the new behaviour should pin down a few things: two pausing `Show` calls followed by two `Close` calls leave `Time.timeScale` at its original value; a `Show` during a `Confirm` does not change the visible buttons and the confirmation's callback still fires; and the second message's title appears only after the first is dismissed.

@@ -1,11 +1,13 @@
 /*
  * Shows one persistent popup with either a single OK button or a Yes/No pair, and can freeze game
  * time while it is open. Show and Confirm set the texts, toggle the buttons, activate the popup
- * and may save the current time scale. Close, Yes and No hide it, restore the saved scale if time
- * is at zero, and clear the callback; Yes and No first pass the choice to it.
+ * and may save the current time scale; if the popup is already visible they wait in a queue
+ * instead. Close, Yes and No hide it, restore the saved scale if time is at zero, and clear the
+ * callback; Yes and No first pass the choice to it. The oldest waiting request is then shown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GenricPopup : MonoBehaviour {
@@ -29,6 +31,29 @@
 	Action<eConfirmChoice> confirmCallback;
 
 	bool m_isVisible = false;
+
+	/// <summary>
+	/// A Show or Confirm call made while the popup was visible, kept until the popup is hidden.
+	/// </summary>
+	class PopupRequest
+	{
+		public string title;
+		public string message;
+		public bool pauseGame;
+		public bool isConfirm;
+		public Action<eConfirmChoice> callback;
+
+		public PopupRequest(string title, string message, bool pauseGame, bool isConfirm, Action<eConfirmChoice> callback)
+		{
+			this.title = title;
+			this.message = message;
+			this.pauseGame = pauseGame;
+			this.isConfirm = isConfirm;
+			this.callback = callback;
+		}
+	}
+
+	Queue<PopupRequest> pending = new Queue<PopupRequest>();
 
 	void Start () {
 		if(instance == null)
@@ -55,31 +80,44 @@
 
 	public void Show(string title, string msg, bool pauseGame = false)
 	{
-		// Moves the popup to the end of its parent's children so it draws over its siblings.
-		transform.SetAsLastSibling();
-		this.title.text = title;
-		this.message.text = msg;
-		this.yes.gameObject.SetActive(false);
-		this.no.gameObject.SetActive(false);
-		this.ok.gameObject.SetActive(true);
-		gameObject.SetActive(true);
-		if(pauseGame)
+		if(m_isVisible)
 		{
-			lastTimeScale = Time.timeScale;
-			Time.timeScale = 0;
+			pending.Enqueue(new PopupRequest(title, msg, pauseGame, false, null));
+			return;
 		}
-		m_isVisible = true;
+		Display(title, msg, pauseGame, false, null);
 	}
 
 	public void Confirm(string title, string msg,bool pauseGame, Action<eConfirmChoice> callback)
 	{
+		if(m_isVisible)
+		{
+			pending.Enqueue(new PopupRequest(title, msg, pauseGame, true, callback));
+			return;
+		}
+		Display(title, msg, pauseGame, true, callback);
+	}
+
+	void ShowNext()
+	{
+		if(m_isVisible || pending.Count == 0)
+		{
+			return;
+		}
+		PopupRequest next = pending.Dequeue();
+		Display(next.title, next.message, next.pauseGame, next.isConfirm, next.callback);
+	}
+
+	void Display(string title, string msg, bool pauseGame, bool isConfirm, Action<eConfirmChoice> callback)
+	{
+		// Moves the popup to the end of its parent's children so it draws over its siblings.
 		transform.SetAsLastSibling();
 		this.confirmCallback = callback;
 		this.title.text = title;
 		this.message.text = msg;
-		this.yes.gameObject.SetActive(true);
-		this.no.gameObject.SetActive(true);
-		this.ok.gameObject.SetActive(false);
+		this.yes.gameObject.SetActive(isConfirm);
+		this.no.gameObject.SetActive(isConfirm);
+		this.ok.gameObject.SetActive(!isConfirm);
 		gameObject.SetActive(true);
 		if(pauseGame)
 		{
@@ -98,6 +136,7 @@
 		}
 		this.confirmCallback = null;
 		m_isVisible = false;
+		ShowNext();
 	}
 
 	public void Yes()
@@ -112,6 +151,7 @@
 		this.confirmCallback(eConfirmChoice.Yes);
 		this.confirmCallback = null;
 		m_isVisible = false;
+		ShowNext();
 	}
 
 	public void No()
@@ -124,5 +164,6 @@
 		this.confirmCallback(eConfirmChoice.No);
 		this.confirmCallback = null;
 		m_isVisible = false;
+		ShowNext();
 	}
 }
